The promo popup can only be closed by hitting its small corner cross; tapping the dark area around the picture does nothing. Let a tap there close it exactly as the cross does, hide-for-today choice included, but ignore such taps during the popup's first second, so play taps don't dismiss it unseen.

The backdrop is a stretched Image at 60% black with no click handler, so it swallows a tap and does nothing with it. The only thing that closes the popup is the listener on the cross, whose label is sized 64 by 64. On a phone that is a small target, and tapping beside a picture to dismiss it is a common habit, so the dark area should work as a second way out.

Closing does more than hide the canvas: it saves the hide choice when hideToday is set, destroys root and releases the texture. A second copy of those steps for the backdrop could drift, for instance by forgetting the tick, so I keep them in one local action, dismiss, that both buttons call. It has to come after the declaration of hideToday, because it captures that variable; the backdrop therefore gets its Button early and its listener late. A Button tints its graphic on press by default, which does nothing visible to a black shade, so I set its transition to None.

The popup probably appears while the player is already tapping at the game, so a backdrop that closes at once could throw the promotion away before anyone sees it. I ignore backdrop taps for the first second, measured in unscaled time so that a zero time scale cannot leave the backdrop dead. The cross needs no such delay, since hitting it is deliberate. With the box ticked, a backdrop tap three seconds in does nothing today; afterwards it calls HideToday with data.id and destroys the canvas. A tap at 0.4 seconds is still ignored, while the cross closes at that same moment as it does now.

Taps on the picture or the checkbox row should not reach the backdrop's handler, because those objects are probably its siblings rather than its children; that is worth checking with a picture that has no link. A test should pin down both sides of the one-second limit, the saved choice with and without the tick, and the cross working immediately. If both buttons fire in one frame, the texture check already covers the repeat. The header comment credits only the close button with recording the choice, so I reword it to speak of closing in general.

@@ -3,7 +3,7 @@
  * persistent Runner whose Fetch coroutine fills the shared static data and texture: first the JSON
  * reply, then the image. Runner.Update polls every half second and calls Show once the texture
  * exists, the mobile HUD is present and no loading screen is showing. Show builds an overlay
- * canvas, and its close button records the hide-for-today choice, keyed by popup id and the UTC+7
+ * canvas, and closing it records the hide-for-today choice, keyed by popup id and the UTC+7
  * date, before destroying the canvas and texture. A popup already hidden for today is never
  * downloaded.
  */
@@ -73,6 +73,10 @@
 
     var shade = Rect("Backdrop", root.transform); Stretch(shade);
     shade.gameObject.AddComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 0.6f);
+    // A tap on the shade closes the popup too (wired below); no tint, so a press does not flash
+    // the whole screen.
+    var shadeBtn = shade.gameObject.AddComponent<UnityEngine.UI.Button>();
+    shadeBtn.transition = UnityEngine.UI.Selectable.Transition.None;
 
     // The whole banner is the picture (aspect kept), clickable when the API gave a link.
     float canvasW = 845f * Screen.width / Mathf.Max(1f, Screen.height);
@@ -125,13 +129,20 @@
     var cOl = close.gameObject.AddComponent<UnityEngine.UI.Outline>();
     cOl.effectColor = Color.white; cOl.effectDistance = new Vector2(2f, -2f);
     Label(close, font, "×", 44, TextAnchor.MiddleCenter).rectTransform.sizeDelta = new Vector2(64, 64);
-    close.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
+    UnityEngine.Events.UnityAction dismiss = () => {
       // The hide choice is saved only on close; Fetch has already ensured that data.id is not
       // empty.
       if (hideToday) HideToday(data.id);
       Object.Destroy(root);
       // The texture is released; shown stays true, so Update never rebuilds the popup.
       if (texture != null) { Object.Destroy(texture); texture = null; }
+    };
+    close.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(dismiss);
+    // The popup can open while the player is tapping at the game, so the shade ignores taps for
+    // the first second; the cross works at once.
+    float shownAt = Time.unscaledTime;
+    shadeBtn.onClick.AddListener(() => {
+      if (Time.unscaledTime - shownAt >= 1f) dismiss();
     });
     Debug.Log("[GamePopup] shown id=" + data.id);
   }
